Two kinds of name list in the mail data code are harder to check than they should be. The constructors of EmailDetails and AttachmentLink store their arguments in a different sequence from the one they are passed in, and most of those arguments are strings, so a missing or swapped one is easy to overlook. The rule for which fields are editable in mail hides its six special names inside branching code. Make each list easy to verify at a glance. Stored values and the answer for every field must stay exactly as they are today.

The code here is correct, but it is laborious to confirm that. The EmailDetails constructor takes subject, createdAt, from, to, bodySnippet, hasAttachments, mentioned and attachments. It assigns subject, from, to, createdAt, bodySnippet, mentioned, hasAttachments and then attachments. AttachmentLink takes id first but assigns OrigName and Name before Id. Nothing depends on these sequences, so the mismatch only costs the reader effort.

The effort matters because of the types. In EmailDetails the first five parameters are all strings, and in AttachmentLink three of the four are. If someone drops an assignment or crosses from with to, the compiler accepts it and the mistake surfaces only as wrong data. When the assignments run in parameter order, I can compare the signature with the body in a single downward pass, and a gap or a swap stands out.

The editable rule has a related problem. isMailEditableProperty returns true early if def.isEditable() says so, then enters a switch with six case labels that all fall into one return true, and ends in return false. That is three return statements for what is really one sentence: a field is editable for mail if its definition allows it or if its name is on a short list. The list is the only part likely to change, yet it is written as control flow.

For the constructors I reorder the assignments and leave the signatures alone. Going the other way and reordering the parameters would be worse: callers pass arguments by position, and with so many adjacent strings some calls would still compile while storing values in the wrong place. The assignments are plain copies from parameters into members, with no reads between them, so their order has no effect on the finished object. The fallback that turns a null attachments argument into an empty array stays last, with its comment.

For the rule I put the six names in a private static readonly array and make the method a single expression: isEditable(), or a non-negative Array.IndexOf of the name in that array. A hash set would also work, but for six short strings a scan is cheap, and an array needs nothing beyond the System namespace. Keeping the switch and merely folding the first check into it would leave the names buried. The comment about exact, case-sensitive matching moves to the array, since that is where someone adding a name will look.

The matching semantics need care. A C# switch on strings compares them exactly, and Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive. Take a definition that is not editable and is named "Created": today the switch hits its label and returns true; afterwards IndexOf gives 2 and the result is true. With the name "created", today no label matches and the method returns false; afterwards IndexOf gives -1 and the result is again false.

Two edges deserve a thought. If getName() returns null, the switch matches nothing and the answer is false; IndexOf finds no null among the six entries and returns -1, so the answer is still false. Evaluation order holds too: the || operator stops at a true isEditable(), so getName() is still asked only when the definition itself says no. The DrillDownTab code calls isMailEditableProperty as an ordinary static method with a definition, and that call keeps working because the name, parameter and return type are unchanged.

A test should pin the rule with a non-editable definition for each of the six names, one differing only in case, one unrelated name and a null name, plus an editable definition with an arbitrary name. For the constructors, I would pass a distinct value for every argument and check each member, for instance an AttachmentLink built from 7, "a.txt", "b.txt" and "u" giving Id 7, OrigName "a.txt", Name "b.txt" and Url "u". Those checks hold under the present code as well, which is what I want from a change meant only to improve readability.

@@ -24,12 +24,12 @@
         public EmailDetails(string subject, string createdAt, string from, string to, string bodySnippet, bool hasAttachments, ISharingAssignment[] mentioned, AttachmentLink[] attachments)
         {
             this.subject = subject;
+            this.createdAt = createdAt;
             this.from = from;
             this.to = to;
-            this.createdAt = createdAt;
             this.bodySnippet = bodySnippet;
+            this.hasAttachments = hasAttachments;
             this.mentioned = mentioned;
-            this.hasAttachments = hasAttachments;
             // A null attachment array becomes an empty one, so readers can loop over attachments
             // without a null check; hasAttachments is stored as given and is not derived from this
             // array.
@@ -51,33 +51,30 @@
 
         public AttachmentLink(int id, string origName, string name, string url)
         {
+            this.Id = id;
             this.OrigName = origName;
             this.Name = name;
-            this.Id = id;
             this.Url = url;
         }        
     }
 
 	public static class MailExtentions
 	{
+		// A field that is not editable by its own definition still counts as editable for mail
+		// when its name is in this list; the match is exact and case-sensitive.
+		private static readonly string[] mailEditableFieldNames =
+		{
+			"Author",
+			"Editor",
+			"Created",
+			"Modified",
+			"ContentType",
+			"ContentTypeId"
+		};
+
 		public static bool isMailEditableProperty(this FieldDefinition def)
 		{
-			if (def.isEditable())
-				return true;
-
-			// A field that is not editable by its own definition still counts as editable for mail
-			// when its name is one of these six; the match is exact and case-sensitive.
-			switch (def.getName())
-			{
-				case "Author":
-				case "Editor":
-				case "Created":
-				case "Modified":
-				case "ContentType":
-				case "ContentTypeId":
-					return true;
-			}
-			return false;
+			return def.isEditable() || Array.IndexOf(mailEditableFieldNames, def.getName()) >= 0;
 		}
 
 		/// <summary>
